A login request can only carry the user number and an integer type. The login message already has a password field, but no constructor fills it and nothing reads it, so it always travels as null. Clients that need to authenticate should be able to send a password with the login. The existing two-argument login must keep working exactly as it does now.

C2S_LoginMessage declares a private readonly string _password next to _ctype. Its only constructor takes userNo and ctype: userNo goes to C2S_MessageBase and ctype is stored in _ctype and exposed through CType. Nothing assigns _password, so on every login message it holds its default of null, and there is no accessor to read it back. The field looks like a half-finished feature. The message has a slot for a password, but no caller can put a value in it and no receiver can get one out.

The smallest fix that completes this is a second constructor taking userNo, ctype and password, plus a read-only Password property. I make the existing two-argument constructor chain to the new one with null. That way both paths set the fields in one place, and the old constructor still leaves _password null as it does today. The one current caller, `new C2S_LoginMessage(userNo, cType)`, compiles unchanged and produces an equivalent object. I also add a HasPassword convenience property that is true only for a non-empty password. The receiver then has one clear test for whether the client supplied credentials, and it treats null and an empty string alike.

I am not going to reshape the message around an optional payload object or move the password into C2S_MessageBase. The other request types (logout, user list, hole punching) have no use for it, and the base class's constructor is shared by all of them. The field also stays exactly where and how it is. The type is [Serializable], and keeping _password as the same private field means the serialized shape of the message does not change: old messages already carry a null _password, and new ones fill in the same field. A server that deserializes login messages therefore sees nothing new in the stream, only a value where there used to be null. The password is stored as given, without trimming or transformation, because the message only transports data.

For example, `new C2S_LoginMessage("1001", 2)` today yields CType 2 and a hidden null password. Afterwards it yields CType 2, Password null and HasPassword false. `new C2S_LoginMessage("1001", 2, "secret")` is impossible today. With the change it gives CType 2, Password "secret" and HasPassword true. `new C2S_LoginMessage("1001", 2, "")` gives Password "" and HasPassword false.

Tests should pin down that the two-argument constructor still sets CType and leaves Password null. They should check that the three-argument constructor round-trips the password through serialization. They should also check that HasPassword is false for both null and the empty string. The comment on _ctype, which says the user number goes to the base class, stays true. I add doc comments on _password and the new members so the meaning of null is stated once.

@@ -20,6 +20,9 @@
     [Serializable]
     public class C2S_LoginMessage : C2S_MessageBase
     {
+        /// <summary>
+        /// Password sent with the login; null when the client logs in by user number only.
+        /// </summary>
         private readonly string _password;
         /// <summary>
         /// Holds the integer passed to the constructor and is exposed read-only through CType,
@@ -28,11 +31,28 @@
         private readonly int _ctype;
 
         public C2S_LoginMessage(string userNo, int ctype)
+            : this(userNo, ctype, null)
+        {
+        }
+
+        /// <summary>
+        /// Login that also carries a password for the server to use.
+        /// </summary>
+        public C2S_LoginMessage(string userNo, int ctype, string password)
             : base(userNo)
         {
             _ctype = ctype;
+            _password = password;
         }
         public int CType { get { return _ctype; } }
+        /// <summary>
+        /// The password given at construction, or null if none was given.
+        /// </summary>
+        public string Password { get { return _password; } }
+        /// <summary>
+        /// True when a non-empty password was supplied.
+        /// </summary>
+        public bool HasPassword { get { return !string.IsNullOrEmpty(_password); } }
     }
     /// <summary>
     /// C2S: Message to logout.
